The temperature grid can only be drawn against a fixed display range, and it cannot report anything about its own data. Every caller has to scan SensorTemp itself to find the hottest and coldest cells and then push them back through MaxX, MaxY, MinX and MinY. Sensors already store an auto-range choice, but the drawing code has no way to honour it, so a frame that sits inside a narrow part of the range comes out nearly one color.

Wanted:
- The grid reports its highest, lowest and mean temperature and where the extremes are, both for the whole grid and for a rectangle of cells.
- Drawing can optionally scale the colors to the frame's own range, turned on through an AutoRange setting.
- Nothing changes for callers that leave AutoRange off.

Today setBmp maps every cell with the formula (sensorTemp[x, y] - rangeMin) / (rangeMax - rangeMin) * 256, rounds the result and clamps it to 0..255. The only range it ever uses is the pair of fields set from outside. With the default 10 to 40 and a frame whose cells all lie between 20 and 30, the coldest cell gives (10 / 30) * 256 = 85.33, which rounds to 85. The hottest gives (20 / 30) * 256 = 170.67, which rounds to 171. Only about a third of the color table is ever used.

For data stored with the AD flag, the raw integers go in unscaled. A range chosen in degrees will likely push much of the frame into the clamp. The settings layer already carries an AutoRangeFlag per sensor, so the concept exists in the program. SetTempClass itself has no way to draw that way.

The class also has MaxX, MaxY, MinX and MinY. They are plain fields with setters and nothing in the class fills them. Callers assign xMax, yMax, xMin and yMin before setBmp, so they must already find those cells by walking the grid themselves. The class holds the data and knows its shape and orientation, so it is the natural place to compute these values once.

I want two things that build on one scan. The first is a public updateTempStatistics that walks the whole grid. It stores the maximum, minimum and mean in new read-only MaxTemp, MinTemp and AveTemp properties, and writes the cells of the extremes into the existing maxX, maxY, minX and minY. The second is a public calcAreaTemp that gives the same three numbers for a rectangle of cells. That is useful for area-based graph functions, and it deliberately leaves the stored statistics and positions alone.

Both go through one private scanArea. It clips the requested Rectangle against the grid with Rectangle.Intersect and walks y then x, the same order setBmp uses. On ties it keeps the first cell found, because it replaces the extreme only on a strictly greater or smaller value. If nothing is left after clipping, it returns false and zeroes all its outputs. That happens for an area entirely off the grid, or for a grid built with a zero size.

Auto range becomes a bool behind a public AutoRange property that defaults to false. While it is on, setBmp calls updateTempStatistics and draws with local drawMax and drawMin taken from MaxTemp and MinTemp. It does not write them into rangeMax and rangeMin.

That choice matters for callers. One caller compares RangeMax against a form control right after setBmp. If auto range quietly overwrote the stored range, that comparison, and the stored per-sensor range, would drift with every frame. Keeping the stored range untouched also means switching auto range off returns exactly to the previous display. With the flag off, drawMax and drawMin are simply rangeMax and rangeMin, so the formula gives bit-for-bit the same index as before.

The obvious alternative is to have callers compute the range and set RangeMax and RangeMin before each setBmp. That is what the current shape of the class invites. It keeps the per-frame scan outside the class, and it destroys the user's fixed range. A separate auto-range bitmap method would duplicate the whole BGRA loop, so a local range inside the existing loop is the smaller and safer choice.

A flat frame is the edge case that needs care. If every cell holds 25.0, drawMax - drawMin is zero, the division gives NaN, and casting that to int for the color lookup would be garbage. For auto range I widen any span narrower than a constant of 1.0 symmetrically around its center. A frame of all 25.0 becomes 24.5 to 25.5, and every cell maps to (0.5 / 1.0) * 256 = 128, a mid color.

The same rule stops a frame whose values differ by a tenth of a degree from being blown up to the full color table, which would mostly show noise. I leave the fixed-range path exactly as it is. Its existing comment already says the two values must differ.

Under the new lines, the 20-to-30 frame from above with AutoRange on maps 20 to 0 and 30 to 256. The clamp turns 256 into 255, so the whole table is used. MaxTemp reads 30, MinTemp reads 20, and MaxX/MaxY point at the first 30 in row-major order.

Statistics can go stale, so I add a TempStatisticsValid flag. updateTempStatistics sets it to true after a successful scan. setSensorTempData sets it to false as soon as a sensor line is stored. Black-body lines with line number 0 do not touch the grid, so they leave the flag alone.

Writes made directly through the SensorTemp array cannot be tracked, and I say so in the comment. An empty grid leaves the previous values and the flag as they were. The statistics are in whatever unit the data was stored in: converted degrees for normal data, raw integers for AD data. The mean is the sum divided by the cell count, so for the 48 by 47 grids the program builds it is the sum over 2256 cells.

The comments around the change have to stay true. The header paragraph describing setBmp's color range gets the auto-range alternative and the new statistics methods. The rangeMax comment now says setBmp ignores both values while AutoRange is on and never changes them. The maxX and minX fields get comments saying callers may still set them, but updateTempStatistics overwrites them, and so does setBmp while auto range is on.

The setBmp comment with the worked example of 25 mapping to 128 is reworded around the drawing range, since it would otherwise imply rangeMin and rangeMax are always used. SetupFileClass needs no change, because AutoRangeFlag is already stored and read back per sensor.

For tests, these should be pinned down:
- A small grid filled through SensorTemp gives the expected maximum, minimum, mean and positions.
- Two equal maxima keep the first one in y-then-x order.
- calcAreaTemp over a rectangle half off the grid counts only the real cells.
- calcAreaTemp over a rectangle fully outside returns false with zeros and leaves MaxX and friends untouched.
- With AutoRange off, setBmp produces the same pixels as before for a given range.
- With AutoRange on and a flat frame, every pixel gets color index 128, and RangeMax and RangeMin are unchanged afterwards.

@@ -3,8 +3,11 @@
  * to and from Properties.Settings.Default. SetTempClass is filled one line at a time by
  * setSensorTempData, which applies the rotation and the temperature unit as each value is stored.
  * setBmp then maps every cell through the color range to BGRA bytes, and fastBitmap copies those
- * bytes into a new Bitmap. So rotNo, the unit, the range and colorNo should be set before the data
- * they affect arrives or is drawn. SetupFileClass is static: its write methods copy runtime
+ * bytes into a new Bitmap. The color range is RangeMin to RangeMax, or with AutoRange on the
+ * lowest to highest cell of the grid. updateTempStatistics finds the highest, lowest and mean
+ * temperature and the cells they sit in, and calcAreaTemp does the same for a rectangle of cells.
+ * So rotNo, the unit, the range and colorNo should be set before the data they affect arrives or
+ * is drawn. SetupFileClass is static: its write methods copy runtime
  * objects into settings entries and call Save, and its read methods rebuild runtime objects from
  * those entries.
  */
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Together with rangeMin this sets the linear color mapping in setBmp, which divides by
-        /// rangeMax - rangeMin, so the two values must differ.
+        /// rangeMax - rangeMin, so the two values must differ. While AutoRange is on, setBmp
+        /// ignores both and does not change either of them.
         /// </summary>
         double rangeMax = 40.0;
 
@@ -86,6 +90,10 @@
             set { rangeMin = value; }
         }
 
+        /// <summary>
+        /// Column and, with maxY, row of the hottest cell. Callers may set them, but
+        /// updateTempStatistics overwrites both, and so does setBmp while AutoRange is on.
+        /// </summary>
         int maxX = 0;
 
         /// <summary>
@@ -108,6 +116,9 @@
             set { maxY = value; }
         }
 
+        /// <summary>
+        /// Column and, with minY, row of the coldest cell. Filled the same way as maxX and maxY.
+        /// </summary>
         int minX = 0;
 
         /// <summary>
@@ -128,6 +139,55 @@
         {
             get { return minY; }
             set { minY = value; }
+        }
+
+        /// <summary>
+        /// Highest, lowest and mean temperature found by the last updateTempStatistics scan, in
+        /// the unit the data was stored in. They stay 0 until the first scan.
+        /// </summary>
+        double maxTemp = 0.0;
+
+        /// <summary>
+        /// 最高温度
+        /// </summary>
+        public double MaxTemp
+        {
+            get { return maxTemp; }
+        }
+
+        double minTemp = 0.0;
+
+        /// <summary>
+        /// 最低温度
+        /// </summary>
+        public double MinTemp
+        {
+            get { return minTemp; }
+        }
+
+        double aveTemp = 0.0;
+
+        /// <summary>
+        /// 平均温度
+        /// </summary>
+        public double AveTemp
+        {
+            get { return aveTemp; }
+        }
+
+        /// <summary>
+        /// True after updateTempStatistics has scanned the grid, and false again as soon as
+        /// setSensorTempData stores a sensor line, because the values above may then belong to an
+        /// older frame. Writes made directly through SensorTemp are not tracked.
+        /// </summary>
+        bool tempStatisticsValid = false;
+
+        /// <summary>
+        /// 温度統計の有効フラグ
+        /// </summary>
+        public bool TempStatisticsValid
+        {
+            get { return tempStatisticsValid; }
         }
 
         /// <summary>
@@ -160,6 +220,28 @@
             get { return colorNo; }
             set { colorNo = value; }
         }
+
+        /// <summary>
+        /// When true, setBmp scales the colors to the lowest and highest temperature of the
+        /// current grid instead of rangeMin and rangeMax. RangeMax and RangeMin keep their values.
+        /// </summary>
+        bool autoRangeFlag = false;
+
+        /// <summary>
+        /// オートレンジ表示
+        /// </summary>
+        public bool AutoRange
+        {
+            get { return autoRangeFlag; }
+            set { autoRangeFlag = value; }
+        }
+
+        /// <summary>
+        /// Smallest span used by the auto range. A frame narrower than this is drawn with this
+        /// span around its center, so the division in setBmp never gets zero and small noise is
+        /// not spread over the whole color table.
+        /// </summary>
+        const double AUTO_RANGE_MIN_SPAN = 1.0;
 
         /// <summary>
         /// Used by CalculateTemp: 0 keeps the value, 1 applies the Celsius-to-Fahrenheit formula
@@ -192,6 +274,25 @@
         public void setBmp()
         {
             double tmp = 0;
+            // The range used for this drawing. It is the fixed range unless auto range is on.
+            double drawMax = rangeMax;
+            double drawMin = rangeMin;
+            if (autoRangeFlag)
+            {
+                // Scans the grid, which also refreshes MaxTemp, MinTemp, AveTemp and the MaxX,
+                // MaxY, MinX and MinY cells.
+                updateTempStatistics();
+                drawMax = maxTemp;
+                drawMin = minTemp;
+                // A flat frame would make drawMax - drawMin zero. It is widened around its center,
+                // so with every cell at 25.0 the range becomes 24.5 to 25.5 and each cell maps to 128.
+                if (drawMax - drawMin < AUTO_RANGE_MIN_SPAN)
+                {
+                    double center = (drawMax + drawMin) / 2.0;
+                    drawMax = center + AUTO_RANGE_MIN_SPAN / 2.0;
+                    drawMin = center - AUTO_RANGE_MIN_SPAN / 2.0;
+                }
+            }
             // Four bytes per pixel, rows laid out one after another with x changing fastest. For
             // example, a 48 x 47 grid needs 48 * 47 * 4 = 9024 bytes.
             byte[] rgbData = new byte[sensorTemp.GetLength(0) * 4 * sensorTemp.GetLength(1)];
@@ -204,9 +305,11 @@
             {
                 for (int x = 0; x < xCount; x++)
                 {
-                    // Maps the temperature linearly onto 0..256. With rangeMin 10 and rangeMax 40,
-                    // a reading of 25 gives (15 / 30) * 256 = 128 and a reading of 40 gives 256.
-                    tmp = ((double)(sensorTemp[x, y] - rangeMin) / (double)(rangeMax - rangeMin)) * 256.0;
+                    // Maps the temperature linearly onto 0..256 over the drawing range. With the
+                    // fixed range 10 to 40, a reading of 25 gives (15 / 30) * 256 = 128 and a
+                    // reading of 40 gives 256. With auto range the coldest cell gives 0 and the
+                    // hottest gives 256.
+                    tmp = ((double)(sensorTemp[x, y] - drawMin) / (double)(drawMax - drawMin)) * 256.0;
                     tmp = Math.Round(tmp);
                     // The clamp keeps the index inside 0..255. It is needed both for the top of
                     // the range, which reaches 256, and for readings outside the range: 45 becomes
@@ -256,6 +359,104 @@
         }
 
         /// <summary>
+        /// 温度統計の更新
+        /// Scans the whole grid and stores the highest, lowest and mean temperature in MaxTemp,
+        /// MinTemp and AveTemp, and the cells they were found in in MaxX, MaxY, MinX and MinY.
+        /// Cells are read in the same y-then-x order as setBmp, so when several cells share an
+        /// extreme value the first one in that order is kept.
+        /// </summary>
+        public void updateTempStatistics()
+        {
+            double areaMax = 0.0;
+            double areaMin = 0.0;
+            double areaSum = 0.0;
+            int count = 0;
+            Point maxPoint = Point.Empty;
+            Point minPoint = Point.Empty;
+
+            if (!scanArea(new Rectangle(0, 0, sensorTemp.GetLength(0), sensorTemp.GetLength(1)), out areaMax, out areaMin, out areaSum, out count, out maxPoint, out minPoint))
+            {
+                // An empty grid has nothing to scan, so the previous values stay.
+                return;
+            }
+            maxTemp = areaMax;
+            minTemp = areaMin;
+            aveTemp = areaSum / count;
+            maxX = maxPoint.X;
+            maxY = maxPoint.Y;
+            minX = minPoint.X;
+            minY = minPoint.Y;
+            tempStatisticsValid = true;
+        }
+
+        /// <summary>
+        /// 指定範囲の温度計算
+        /// Gives the highest, lowest and mean temperature of the cells inside inArea, measured in
+        /// grid cells with X as the column and Y as the row, as in SensorTemp. The area is clipped
+        /// to the grid first, so an area reaching past the edge only counts the cells that exist.
+        /// Returns false, with all three results 0, when no part of the area lies on the grid.
+        /// The stored statistics and MaxX, MaxY, MinX and MinY are not changed.
+        /// </summary>
+        public bool calcAreaTemp(Rectangle inArea, out double outMax, out double outMin, out double outAve)
+        {
+            double areaSum = 0.0;
+            int count = 0;
+            Point maxPoint;
+            Point minPoint;
+
+            if (!scanArea(inArea, out outMax, out outMin, out areaSum, out count, out maxPoint, out minPoint))
+            {
+                outAve = 0.0;
+                return false;
+            }
+            outAve = areaSum / count;
+            return true;
+        }
+
+        /// <summary>
+        /// Clips inArea to the grid and scans the remaining cells row by row. Returns false with
+        /// every result zero when no cell is left.
+        /// </summary>
+        private bool scanArea(Rectangle inArea, out double outMax, out double outMin, out double outSum, out int outCount, out Point outMaxPoint, out Point outMinPoint)
+        {
+            outMax = 0.0;
+            outMin = 0.0;
+            outSum = 0.0;
+            outCount = 0;
+            outMaxPoint = Point.Empty;
+            outMinPoint = Point.Empty;
+
+            Rectangle area = Rectangle.Intersect(inArea, new Rectangle(0, 0, sensorTemp.GetLength(0), sensorTemp.GetLength(1)));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    double cellTemp = sensorTemp[x, y];
+                    // Only a strictly higher or lower value replaces the extreme, so ties keep
+                    // the first cell found.
+                    if (outCount == 0 || cellTemp > outMax)
+                    {
+                        outMax = cellTemp;
+                        outMaxPoint = new Point(x, y);
+                    }
+                    if (outCount == 0 || cellTemp < outMin)
+                    {
+                        outMin = cellTemp;
+                        outMinPoint = new Point(x, y);
+                    }
+                    outSum += cellTemp;
+                    outCount++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 取得センサデータを配列に取り込み
         /// </summary>
         /// <param name="inLineNo"></param>
@@ -267,6 +468,8 @@
             double tempData = 0.0;
             if (inLineNo != 0)
             {
+                // A new sensor line means the last statistics may belong to an older frame.
+                tempStatisticsValid = false;
                 // The first and last elements of inData are skipped, and element i goes to column
                 // i - 1. A 48-column grid therefore needs 50 elements. A longer array indexes past
                 // the grid and throws.
